During a cutscene, clicking the video brings in the skip button, and it then stays over the picture until the player clicks the video again. The button should leave by itself after a short time without input, about three seconds by default. Designers should be able to adjust that time per scene, and zero or less should keep today's behaviour. It must not slide away while the player is pressing, and a second click should still dismiss it early. Clicks made while the button is switched off should no longer count as having shown it.

The skip button is driven entirely by clicks on the video. HandleVideoClicked looks at _isSkipButtonActive, runs the button's animation forwards or backwards, and then inverts the flag. Nothing else in that path touches the flag, so once a click has run the animation forwards, only another click can run it back. A player who taps the picture by accident, or who decides not to skip, has the button sitting over the film until they work out that a second tap removes it.

The cause is that the state has no notion of time. It records which way the animation last ran, and that is all. To let the button leave by itself I need a remaining time next to the flag, something that reduces it each frame, and one common way of hiding the button, so that a click and an expired countdown leave exactly the same state behind.

I considered starting a coroutine from the click handler. It would have to be stopped and restarted on a second click, on a press, on a new scene and on skip, which means keeping a handle and being careful about stale ones. A float that Update counts down is easier to reason about: restarting is an assignment, cancelling is setting it to zero, and there is never more than one countdown. Update returns early when the button is not shown, so the cost for most of a cutscene is a single check.

The inverted flag has to give way to explicit operations. As long as the handler toggles, a timer that wants to hide has to be sure the toggle would go the right way. With ShowSkipButton and HideSkipButton each setting the flag to a definite value, the click handler only chooses between them, and the timer calls the hiding one directly. The animation calls themselves are the same two as today, Play and PlayBackwards, so the movement does not change.

Take a delay of 3 seconds and a single click at second 0. Today Play runs, the flag becomes true, and it is still true at second 10 or at the end of the film. With the countdown, the same click sets the flag to true and the remaining time to 3, and at about second 3 PlayBackwards runs, the flag becomes false and the remaining time becomes 0. With a second click at second 1 the outcome matches today: PlayBackwards runs at that click, and no later automatic hide follows because the flag is already false.

A second click at second 4 does differ, and it should. Today it finds the flag true and dismisses the button. Afterwards the button has already gone, the flag is false, and the click brings it back for another full period. That follows from the feature and is what a player would expect: a click on a picture without a button shows the button.

The awkward moment is a press that overlaps the end of the countdown. If the button slid away between finger down and finger up, the skip would probably be lost, since a click needs the release to land on the same control. So while the primary pointer is held, Update puts the remaining time back to the full delay instead of reducing it. Releasing then leaves a whole period, which also means I do not depend on whether the UI event system or this Update runs first in the release frame. Input.GetMouseButton(0) covers touch as well, through Unity's mouse simulation, provided the project has not turned that off.

For the clock I use unscaled delta time, because a game may well set the time scale to zero around a cutscene and the button should still leave. Unscaled time has its own trap: the first frame after the application returns from the background can report a very long step, which would spend the whole countdown at once. Limiting each step to Time.maximumDeltaTime prevents that, at the price of a slightly longer display if the frame rate collapses, which is harmless.

The switched-off button needs care too. The mediator sets ToggleSkipButton from GameSettings.DebugUnlocked, so a button that is inactive throughout is a normal case. Today a click still inverts the flag then, although an inactive object cannot animate. One click while off, followed by switching on and clicking again, gives PlayBackwards on a button that was never brought in. With the click ignored while the object is inactive, the flag stays false and the later click runs Play. Update leaves the remaining time alone while the button is inactive, and switching it on grants a full period again.

Two more places bear on the countdown. StartScene renews it, so a button left showing from an earlier film gets a full period in the next one and then leaves, instead of using up whatever was left. HandleButtonSkip clears it after stopping the video, so no hide animation starts while listeners of SkippedSignal are taking the view down. The order of stopping first and dispatching afterwards is kept.

The delay is a serialized float with a default of 3, so prefabs already saved without a value should take the initializer, and a scene with long text or a slow animation can raise it. It is counted from the click and therefore includes the slide-in. I considered waiting for the animation to report that it has finished, but a clip with a clamping wrap mode can keep reporting that it is playing, and the button would then never leave. Zero or a negative delay makes Update return before counting, which leaves click-only control. The public members keep their signatures, so the mediator needs no change.

Tests should pin down the state transitions: shown after one click, hidden once the delay has passed, hidden at once by an early second click, and still shown while a press lasts longer than the delay. I would add a case with the delay at zero, where the button stays until clicked, and one where clicks on a switched-off button are followed by switching it on, so that the next click runs Play. A play-mode check on a device is also worthwhile for the return from the background, since the reported step there depends on the platform.

@@ -3,6 +3,8 @@
  * OnVideoFinished becomes CutsceneFinishedSignal, loading errors become LoadFailedSignal, and the
  * skip button stops playback and dispatches SkippedSignal. Init must run before playback so that
  * video clicks and the skip button are wired; it also shows the extra background only on iPhone.
+ * A click on the video slides the skip button in; it slides out again on the next click or, by
+ * itself, once skipButtonVisibleSeconds have passed without a press.
  */
 namespace Alsanor.HiddenGame.Views
 {
@@ -24,26 +26,43 @@
         public HiddenVideoPlayer VideoPlayer;
         [SerializeField]
         private GameObject iosBackground;
+        /// <summary>
+        /// Seconds the skip button stays after a click, including its slide-in animation. Zero or
+        /// less keeps it until the next click.
+        /// </summary>
+        [SerializeField]
+        private float skipButtonVisibleSeconds = 3f;
 
         [Inject]
         public GameSettings GameSettings { get; set; }
 
         public void StartScene(string moviePath)
         {
+            // A button still showing from an earlier cutscene gets a full period in this one.
+            RestartSkipButtonCountdown();
             ShowMovie(true, moviePath);
         }
 
         /// <summary>
-        /// Records which way the skip button's animation was last run; it flips on each video
-        /// click.
+        /// Records which way the skip button's animation was last run: true after Play, false
+        /// after PlayBackwards. Video clicks and the countdown in Update both change it.
         /// </summary>
         private bool _isSkipButtonActive;
+
+        /// <summary>
+        /// Time left until the shown skip button hides itself; zero or less means no countdown.
+        /// </summary>
+        private float _skipButtonSecondsLeft;
 
         public bool ToggleSkipButton
         {
             set
             {
                 buttonSkip.gameObject.SetActive(value);
+                if (value)
+                {
+                    RestartSkipButtonCountdown();
+                }
             }
         }
 
@@ -54,6 +73,30 @@
             iosBackground.SetActive(Application.platform == RuntimePlatform.IPhonePlayer);
         }
 
+
+        private void Update()
+        {
+            if (!_isSkipButtonActive || _skipButtonSecondsLeft <= 0f
+                || !buttonSkip.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The button must not slide away from under a finger that is about to release it.
+            if (Input.GetMouseButton(0))
+            {
+                RestartSkipButtonCountdown();
+                return;
+            }
+
+            // The step is limited so that returning from the background, which can report one
+            // very long frame, does not use up the whole countdown.
+            _skipButtonSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_skipButtonSecondsLeft <= 0f)
+            {
+                HideSkipButton();
+            }
+        }
 
         private void ShowMovie(bool state, string pathToVideo = null)
         {
@@ -89,24 +132,46 @@
             // Stops the video before dispatching, so listeners such as CutsceneMediator.Exit run
             // after Stop has been called.
             ShowMovie(false);
+            _skipButtonSecondsLeft = 0f;
             SkippedSignal.Dispatch();
         }
 
 
         private void HandleVideoClicked()
         {
-            // Successive clicks alternate between PlayBackwards and Play on the skip button's
-            // Animation, starting with Play.
+            // A switched-off button cannot animate, so clicks leave its state alone.
+            if (!buttonSkip.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             if (_isSkipButtonActive)
             {
-                buttonSkip.animation.PlayBackwards();
+                HideSkipButton();
             }
             else
             {
-                buttonSkip.animation.Play();
+                ShowSkipButton();
             }
+        }
 
-            _isSkipButtonActive = !_isSkipButtonActive;
+        private void ShowSkipButton()
+        {
+            buttonSkip.animation.Play();
+            _isSkipButtonActive = true;
+            RestartSkipButtonCountdown();
+        }
+
+        private void HideSkipButton()
+        {
+            buttonSkip.animation.PlayBackwards();
+            _isSkipButtonActive = false;
+            _skipButtonSecondsLeft = 0f;
+        }
+
+        private void RestartSkipButtonCountdown()
+        {
+            _skipButtonSecondsLeft = skipButtonVisibleSeconds;
         }
     }
 }
